Changes staged in the menu manager can't be managed once queued. Staging the same menu twice sends it to the data layer twice, and a saved batch goes out again with the next one unless the caller remembers to clear the queue. Callers can't see what is pending or take back a single menu, and clearing unsaved changes leaves the menus marked as changed. Each menu should be sent once with its latest state, and only until a save succeeds. Pending menus should be viewable and individually withdrawable, and withdrawing or clearing should restore their earlier row states.

The menu manager splits its work into immediate writes and staged ones. The staged side is thin: Excute_Data marks a menu, its form manager and its language pack with one row state and appends the menu to a private list, Excute_Batch hands that list to the data layer, and ClearExcutingMenu empties it. Nothing between those three steps helps a caller who changes their mind or saves more than once.

The first weakness is in Excute_Data. It appends without checking whether the menu is already queued. Take menu A staged with Update and then with Delete. Both entries refer to the same object, so by the time the batch runs the list is A, A and both carry Delete. The data layer is asked to delete the same menu twice, and the Update is gone anyway because the second call overwrote the state. With the new code the second call finds A, marks it Delete and returns, so the list holds A once.

The second weakness is in Excute_Batch, which leaves the list full after a successful write. If a caller stages A, saves, stages B and saves again without clearing in between, the second save receives A and B. For an Update that is probably only wasted work; for an Add it could well mean inserting the same menu again. After the change the second save receives only B.

I empty the queue inside Excute_Batch, after the write and after any removal from the cache. The order matters: if the data layer throws, control goes to the existing catch and rethrow, so the queue survives. The caller can then send the batch again or give it up. Clearing in a finally block would be tidier to look at, but it would lose the pending work exactly when it is still needed.

Existing callers of this sequence keep working. The back office menu tests save with Excute_Batch(false) and then call ClearExcutingMenu, and that second call simply meets an empty queue. The same tests stage a Delete afterwards and save with true, which still removes that menu from the cached list. A save with nothing queued still calls the data layer with an empty list, as it does today after a clear, so I add no shortcut there.

The third weakness is that staging can't be undone. Excute_Data overwrites three row states and keeps no record of them. ClearExcutingMenu drops the entries but leaves every menu claiming to be changed. A menu that was at None, is staged with Delete and is then cleared still says Delete, although nothing is going to delete it. Under the new code it goes back to None.

To restore a state I have to remember it, so the queue needs more than bare menus. I use a small private nested class that holds the menu and the three row states it had before staging. A second list or a dictionary beside the present list would also do, but the two would have to be kept in step in every method. One list of entries keeps menu and remembered states together, and the type stays out of the public surface.

The three states are remembered separately because they need not agree before staging. If a menu is at None while its language pack is at some other state, Excute_Data flattens both to the same value, and restoring one shared value would be wrong for one of them. When a menu is staged a second time I keep the entry from the first time. Withdrawing A after Update and then Delete therefore returns it to None, not to Update.

The present code sets all three states to None before giving them the requested value. I can't tell from these lines why, but it suggests that the row state setter may treat a move from one changed state to another specially. I keep that step and route both marking and restoring through the same method, so a restore gets the same treatment as a mark. The assignment order also stays the same: language pack, then form manager, then menu.

I match queued menus by reference and not by MenuID. The duplicate I am fixing is the same object appended twice, and reference identity describes that exactly. Matching on the id would fold two separate objects into one entry, and I would have to decide whose values to save; it could also merge new menus whose ids aren't filled in yet. Two distinct objects with the same id are therefore still sent separately, as now. The cache removal keeps using Remove and its equality, because that rule isn't what is wrong.

Withdrawing one menu is a new public method, Cancel_Data, which returns whether the menu was actually queued. A menu that was never staged, or a null, gives false and changes nothing. It restores row states only. If the caller also edited a title on the object, that edit stays, because the queue never saw the old title; the method's comment says so to prevent anyone from reading it as a full undo.

Clearing the queue becomes the same operation for every entry. That is safe only because a successful batch now empties the queue itself: whatever ClearExcutingMenu finds has not been saved. Had I left the queue full after a save, the usual save-then-clear sequence would have reset the row states of saved menus, which callers would notice. As it is, saved menus keep the row states they were staged with.

For viewing the pending work I expose ExcutingMenuList, which builds a new list on each read. M_List hands out the cache itself, but doing the same here would let a caller add a menu without marking it, or remove one without restoring it. The menus in the copy are the real objects, so a form can read each one's row state to tell updates from deletions. Excute_Batch uses the same property for the list it passes down, so what a caller sees is what gets sent, in the same order.

Nulls behave as before: a null menu is ignored by Excute_Data, and one lacking its form manager or language pack still throws before it reaches the queue. A test should pin down that staging A twice leaves one pending entry with the later state, that cancelling A returns all three states to their differing starting values while B stays queued, that clearing restores and a clear after a save doesn't, and that a second save doesn't carry the first save's menus. A failing data layer should leave the pending list intact, though that case probably needs a menu the database rejects, since the data layer object is created in the constructor.

@@ -2,9 +2,11 @@
  * Manages menu definitions read through DLMenuManager. GetData and GetFormLayoutMenu replace the
  * cached menu list; Find_List, Search, ListCount and M_List read it; and Insert_Data saves one
  * menu at once and appends it. Other changes are staged: Excute_Data marks a menu with a row state
- * and queues it, Excute_Batch sends the whole queue to the data layer, and ClearExcutingMenu
- * empties the queue, which Excute_Batch does not do itself. The GetMenuManagerByMenuId methods
- * bypass the cache and query the logged-in employee's menus each time.
+ * and queues it once, however often it is staged, and ExcutingMenuList shows what is queued.
+ * Excute_Batch sends the whole queue to the data layer and empties it when the write succeeds.
+ * Cancel_Data withdraws one queued menu and ClearExcutingMenu withdraws all of them; both give
+ * the menus back the row states they had before they were staged. The GetMenuManagerByMenuId
+ * methods bypass the cache and query the logged-in employee's menus each time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,58 @@
 {
     public class BLMenuManager
     {
+        /// <summary>
+        /// A queued menu together with the row states it had before it was queued.
+        /// </summary>
+        private class StagedMenu
+        {
+            private readonly MenuManager m_Menu;
+            private readonly E_RowState m_MenuState;
+            private readonly E_RowState m_FormState;
+            private readonly E_RowState m_LanguageState;
+
+            public StagedMenu(MenuManager menu)
+            {
+                m_Menu = menu;
+                m_MenuState = menu.RowState;
+                m_FormState = menu.m_MenuFormManager.RowState;
+                m_LanguageState = menu.m_LanguagePack.RowState;
+            }
+
+            public MenuManager Menu
+            {
+                get { return m_Menu; }
+            }
+
+            public void Mark(E_RowState rowstate)
+            {
+                SetRowStates(rowstate, rowstate, rowstate);
+            }
+
+            public void Restore()
+            {
+                SetRowStates(m_MenuState, m_FormState, m_LanguageState);
+            }
+
+            private void SetRowStates(E_RowState menustate, E_RowState formstate, E_RowState languagestate)
+            {
+                // All three go through None before they take their new row state.
+                m_Menu.RowState = m_Menu.m_MenuFormManager.RowState = m_Menu.m_LanguagePack.RowState = E_RowState.None;
+                m_Menu.m_LanguagePack.RowState = languagestate;
+                m_Menu.m_MenuFormManager.RowState = formstate;
+                m_Menu.RowState = menustate;
+            }
+        }
+
         private DLMenuManager m_DLMenuManager;
         /// <summary>
         /// Cached menus from the last load.
         /// </summary>
         private List<MenuManager> m_MenuManagerList;
         /// <summary>
-        /// Menus queued by Excute_Data for the next Excute_Batch.
-        /// </summary>
-        private List<MenuManager> m_ExcutingMenuManagerList;
+        /// Menus queued by Excute_Data for the next Excute_Batch, each at most once.
+        /// </summary>
+        private List<StagedMenu> m_StagedMenuList;
 
         public BLMenuManager()
             : base()
@@ -33,7 +78,7 @@
             m_DLMenuManager = new  DLMenuManager();
 
             m_MenuManagerList = new List<MenuManager>();
-            m_ExcutingMenuManagerList = new List<MenuManager>();
+            m_StagedMenuList = new List<StagedMenu>();
             
         }
 
@@ -72,18 +117,47 @@
             try
             {
                 // A null menu is ignored, but a non-null menu must have non-null m_MenuFormManager
-                // and m_LanguagePack, or the assignments below throw.
+                // and m_LanguagePack, or reading and marking their row states below throws.
                 if (menumanager == null)
                 {
                     return;
                 }
-                menumanager.RowState = menumanager.m_MenuFormManager.RowState = menumanager.m_LanguagePack.RowState = E_RowState.None;
-                // The chained assignment gives the menu, its form manager and its language pack
-                // the same row state.
-                menumanager.RowState = menumanager.m_MenuFormManager.RowState = menumanager.m_LanguagePack.RowState = rowstate;
+                StagedMenu staged = FindStaged(menumanager);
+                if (staged != null)
+                {
+                    // Already queued: the menu keeps its place and the row states remembered from
+                    // the first staging, and only takes the new row state.
+                    staged.Mark(rowstate);
+                    return;
+                }
+                // Mark gives the menu, its form manager and its language pack the same row state.
+                staged = new StagedMenu(menumanager);
+                staged.Mark(rowstate);
 
                 //전체 Excute List 추가
-                m_ExcutingMenuManagerList.Add(menumanager);
+                m_StagedMenuList.Add(staged);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one queued menu and restores the row states it had before Excute_Data.
+        /// Other values changed on the menu stay as they are.
+        /// </summary>
+        /// <param name="menumanager"></param>
+        /// <returns>false when the menu is not queued</returns>
+        public bool Cancel_Data(MenuManager menumanager)
+        {
+            try
+            {
+                StagedMenu staged = FindStaged(menumanager);
+                if (staged == null) return false;
+
+                staged.Restore();
+                return m_StagedMenuList.Remove(staged);
             }
             catch
             {
@@ -111,20 +185,34 @@
         {
             try
             {
-                m_DLMenuManager.Excute_MenuManager_Batch(m_ExcutingMenuManagerList);
+                List<MenuManager> menus = ExcutingMenuList;
+                m_DLMenuManager.Excute_MenuManager_Batch(menus);
                 // Without isdelete the cache keeps all queued menus; with it, each queued menu is
                 // removed from the cache by equality.
-                if (!isdelete) return;
-
-                this.m_ExcutingMenuManagerList.ForEach(delegate(MenuManager M)
+                if (isdelete)
                 {
-                    this.m_MenuManagerList.Remove(M);
-                });
-            }
-            catch
-            {
-                throw;
-            }
+                    menus.ForEach(delegate(MenuManager M)
+                    {
+                        this.m_MenuManagerList.Remove(M);
+                    });
+                }
+
+                // Reached only when the write did not throw, so a failed batch stays queued and can
+                // be sent again or withdrawn. Saved menus keep the row states they were staged with.
+                m_StagedMenuList.Clear();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the queue entry of this very menu object, or null when it is not queued.
+        /// </summary>
+        private StagedMenu FindStaged(MenuManager menumanager)
+        {
+            return m_StagedMenuList.Find(delegate(StagedMenu s) { return object.ReferenceEquals(s.Menu, menumanager); });
         }
 
         public MenuManager Find_List(string id)
@@ -156,7 +244,10 @@
         {
             try
             {
-                m_ExcutingMenuManagerList.Clear();
+                // Excute_Batch empties the queue after a successful write, so every menu still
+                // queued here is unsaved and gets its earlier row states back.
+                m_StagedMenuList.ForEach(delegate(StagedMenu s) { s.Restore(); });
+                m_StagedMenuList.Clear();
             }
             catch
             {
@@ -196,6 +287,16 @@
             // Exposes the cached list itself, not a copy, so changes made by callers affect the
             // cache.
             get { return m_MenuManagerList; }
+        }
+
+        /// <summary>
+        /// Menus waiting for the next Excute_Batch, in the order they are sent.
+        /// </summary>
+        public List<MenuManager> ExcutingMenuList
+        {
+            // A new list on every read, so callers change the queue only through Excute_Data,
+            // Cancel_Data and ClearExcutingMenu.
+            get { return m_StagedMenuList.ConvertAll<MenuManager>(delegate(StagedMenu s) { return s.Menu; }); }
         }
 
         public List<MenuManager> Search(string txt)
